ExMagcardBox can report card numbers that were never on the card. Digits typed quickly shortly before a swipe stay in the partial number, so they end up in front of the card's digits while the card's own first digit is lost. A terminator with no digits before it, such as the carriage return after '?', empties the box and raises CatchMagcard with an empty number. Each reported number should hold digits from one burst only. A terminator without digits should report nothing and leave existing text alone. Characters trailing a captured number should stay out of Text, even after a slow handler.

CatchMagcardId recognises a swipe by timing alone, and the trouble is that its idea of a burst is not the same in every branch. Digits are collected when the gap is under 100 ms, but the partial number is thrown away only when the gap is over 1000 ms. Everything from 100 ms to 1000 ms falls between the two, and there the number simply survives. A burst that nobody finished therefore leaks into the next one.

Take a user who types 1 and 2 with 30 ms between them after a long pause, waits 500 ms, and then swipes a card whose reader sends 3456 and '?'. The 1 is not collected when it arrives, but the 2 recovers it from _magcardCharPrv, so _magcardId is "12". The 3 comes after 500 ms, so it is neither collected nor a reason to clear. The 4 is fast, but recovery of the previous digit happens only while the buffer is empty, and it holds "12". The result is "12456": two foreign digits in front and the card's own 3 gone.

The masks make that worse. A mask applies only when its length equals the length of the number, so with mask "0011" the five collected digits match nothing and the handler gets the raw "12456". If the gap simply ends the burst, the 3 clears the buffer, the 4 recovers the 3, and the terminator finds "3456". The same mask then gives "56".

The second fault sits in the terminator branch. It checks that the '?' or carriage return came within 100 ms, but never that any digits were collected. A reader that sends "12?" followed at once by a carriage return shows it: the '?' reports "12" and clears the buffer, then the carriage return enters the same branch with an empty buffer, matches no mask, sets Text to an empty string and raises CatchMagcard a second time with an empty number. A person who types a few letters and presses Enter quickly loses the text the same way.

So I want one definition of a burst, used everywhere: characters less than 100 ms apart belong together, and any longer gap starts again from nothing. The comparison stays strict, so a gap of exactly 100 ms opens a new burst, just as today it is already too slow for collecting. The separate 1000 ms limit then has no purpose and goes away.

The alternative that suggests itself is to keep the 1000 ms window and recover the first digit even when the buffer is not empty. That would turn "12456" into "123456", which is still not the card. The window also buys nothing for a reader that stalls in the middle of a number, because the digit after the stall is already dropped today. With a 150 ms stall after "12" the present lines give "12456" and mine give "3456". Neither is right, but mine at least never joins two separate bursts.

I keep the recovery of the first digit instead of collecting it directly when it opens a burst. Collecting it directly looks simpler, but a slowly typed 4 followed by Enter within 100 ms would then count as a card numbered "4" and overwrite whatever the user had typed. With recovery, a digit counts only once a fast digit follows it, or when it arrives fast itself after some other character. A lone slow digit leaves the buffer empty, and an empty buffer no longer counts as a swipe.

A terminator that ends no number has to go somewhere. If the burst has not given a number yet, it falls through to the typed path, which is exactly where a slow '?' or Enter goes now. A quick "ok?" therefore gains its question mark if ExPattern accepts the result, rather than emptying the box. A quick Enter gets the same treatment as a slow one, including the possibility that a permissive pattern accepts the carriage return. I leave that rule alone, because it belongs to typing and not to swipes.

What follows a captured number in the same burst is different, because it comes from the reader. If the carriage return after "12?" fell through to the typed path, it could be appended to the number just placed in Text. I therefore remember that the current burst has given a number and return before the typed path until a gap opens a new burst. Collection runs before that check, so a second track still counts: "12?+34?" raises the event with "12" and then with "34", as it does today, but the '+' and the digits in between no longer pass through Text.

The handler adds a timing trap of its own. CatchMagcard runs synchronously, and a lookup that takes 300 ms would make the carriage return already waiting in the queue look like the start of a new burst, so it would be handled as typing. Setting _magcardCur again once the handler returns keeps the handler's own duration out of the measured gap. I also empty the buffer before raising the event, not after it, so a handler that throws or processes further messages cannot leave an already reported number behind for the next one.

The mask loop is worth moving into a helper while the capture branch is being rewritten. At present the masked and unmasked cases each set Text, move the caret and raise the event, so every change to capturing would have to be made twice. A helper that returns the filtered number leaves one place that reports it. The rule is unchanged: the first mask of equal length wins, only positions holding '1' are kept, and without such a mask the number passes through whole. "12345678" with "00111100" still gives "3456".

The limit of 64 characters has to move as well. Today it is applied after the typed path, which a later track no longer reaches once the burst has given a number. Right next to the code that adds a digit it applies to every track. The outcome is the same as before: the 65th digit pushes out the oldest, and the latest 64 remain.

For subscribers the signature of CatchMagcard and the way Text is filled stay as they are. BMMagcardBox derives from this control, so it picks up the new behaviour without any change of its own. The visible differences are that no event arrives for a terminator without digits and that numbers no longer carry leftovers. A form that uses the empty event as a sign that Enter was pressed would notice; that seems unlikely, but it is worth checking before release.

Tests should feed characters with controlled gaps. They should pin "12", a 500 ms pause and "3456?" giving one event with "3456"; "12?" plus an immediate carriage return giving one event and Text "12"; the same sequence with a handler that sleeps for 300 ms; two tracks giving two events in order; and letters followed by a quick Enter raising nothing and keeping the letters. A mask of equal length, one of another length and a run of more than 64 digits cover the parts that only move. Because the clock is read directly, such tests probably have to use real waits with generous margins around the 100 ms limit.

@@ -1,8 +1,9 @@
 /*
  * Text box that tells card-reader input apart from typing by timing. Characters that arrive less
  * than 100 ms apart are gathered into a card number. A '?' or carriage return ending such a burst
- * raises CatchMagcard with that number, cut down by a matching mask. WndProc sends most WM_CHAR
- * messages to CatchMagcardId instead of the base handler. CatchMagcardId also appends slower
+ * raises CatchMagcard with that number, cut down by a matching mask. A number holds digits of one
+ * burst only, and whatever trails it in that burst is not typed into Text. WndProc sends most WM_CHAR
+ * messages to CatchMagcardId instead of the base handler. CatchMagcardId also appends all other
  * keystrokes to Text when the result matches ExPattern. The timing state and the partial number
  * persist across calls in private fields.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The handler receives the card number after mask filtering, or the raw collected digits
-        /// when no mask has the same length.
+        /// when no mask has the same length. A terminator with no digits collected before it does not
+        /// raise the event.
         /// </summary>
         public delegate void CatchMagcardEventHandler(object sender, string magcardId);
         public event CatchMagcardEventHandler CatchMagcard;
@@ -49,12 +51,16 @@
 
         string _exMagcardMask = string.Empty;
 
+        // Digits of the current burst that no terminator has ended yet.
         string _magcardId = string.Empty;
         DateTime _magcardPrv = DateTime.Now;
         DateTime _magcardCur = DateTime.Now;
 
         char _magcardCharPrv;
         char _magcardCharCur;
+
+        // True from the moment the current burst gives a number until the next burst begins.
+        bool _magcardCaught;
 
         /// <summary>
         /// Each mask keeps the card characters at the positions that hold '1' and drops the rest. A
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// 捕获读卡信息
+        /// Handles one character. A gap of 100 ms or more since the previous one opens a new burst.
         /// </summary>
         /// <param name="m"></param>
         private void CatchMagcardId(Message m)
@@ -105,71 +112,59 @@
             _magcardCharPrv = _magcardCharCur;
             _magcardCharCur = Convert.ToChar((int)m.WParam);
 
-            if (magcardInterval.TotalMilliseconds < 100)
+            // A gap ends the burst. Whatever it left behind is dropped, so "12" typed shortly before
+            // a swipe of "3456" cannot become part of the card number.
+            var inBurst = magcardInterval.TotalMilliseconds < 100;
+            if (!inBurst)
             {
-                if ((int)m.WParam >= 48 && (int)m.WParam <= 57)
+                _magcardId = string.Empty;
+                _magcardCaught = false;
+            }
+            else if ((int)m.WParam >= 48 && (int)m.WParam <= 57)
+            {
+                // The digit that opened the burst is recovered from _magcardCharPrv when a fast
+                // digit follows it: "1" followed by "2" 30 ms later gives "12". Only digits '0' to
+                // '9' are collected, and other fast characters are skipped.
+                if (_magcardId.Length == 0 && _magcardCharPrv >= '0' && _magcardCharPrv <= '9')
                 {
-                    // That first digit is recovered from _magcardCharPrv when the second fast
-                    // digit arrives and the buffer is still empty: "1" followed by "2" 30 ms later
-                    // gives "12". Only digits '0' to '9' are collected, and other fast characters
-                    // are skipped.
-                    if (string.IsNullOrWhiteSpace(_magcardId) && (_magcardCharPrv >= '0' && _magcardCharPrv <= '9')) // first check required to catch the first key value
-                    {
-                        _magcardId += _magcardCharPrv.ToString();
-                    }
-                    _magcardId += Convert.ToChar((int)m.WParam);
+                    _magcardId = _magcardCharPrv.ToString();
                 }
-            }
-            else if (magcardInterval.TotalMilliseconds > 1000)
-            {
-                // A pause of more than one second discards any partial number. Gaps between 100 ms
-                // and 1000 ms keep the number but add nothing to it.
-                _magcardId = string.Empty;
+                _magcardId += _magcardCharCur;
+
+                // Beyond 64 characters the oldest one is dropped, so the buffer keeps its latest 64.
+                if (_magcardId.Length > 64)
+                {
+                    _magcardId = _magcardId.Substring(1, _magcardId.Length - 1);
+                }
             }
 
             if (_magcardCharCur == '?' || (int)m.WParam == 13)
             {
-                if (magcardInterval.TotalMilliseconds < 100)
+                if (inBurst && _magcardId.Length > 0)
                 {
-                    var magcardId = _magcardId;
-                    var recognized =false;
-                    foreach (var mask in _magcardMasks)
-                    {
-                        // Example: number "12345678" with mask "00111100" gives "3456". The first
-                        // mask of equal length wins.
-                        if (magcardId.Length == mask.Length)
-                        {
-                            recognized = true;
-                            var magcardIdContentStr = string.Empty;
-                            for (int i = 0; i < mask.Length; i++)
-                            {
-                                if (mask.ElementAt(i) == '1')
-                                {
-                                    magcardIdContentStr += magcardId.ElementAt(i);
-                                }
-                            }
+                    // The buffer is emptied before the handler runs, so a handler that throws or
+                    // processes messages leaves no digits behind for the next number.
+                    var magcardId = FilterMagcardId(_magcardId);
+                    _magcardId = string.Empty;
+                    _magcardCaught = true;
 
-                            this.Text = magcardIdContentStr;
-                            this.SelectionStart = this.Text.Length;
+                    this.Text = magcardId;
+                    this.SelectionStart = this.Text.Length;
+                    CatchMagcard?.Invoke(this, magcardId);
 
-                            CatchMagcardEventHandler handler = CatchMagcard;
-                            if (handler != null) { handler(this, magcardIdContentStr); }
-                            break;
-                        }
-                    }
-
-                    if (!recognized)
-                    {
-                        this.Text = magcardId;
-                        this.SelectionStart = this.Text.Length;
-                        CatchMagcard?.Invoke(this, magcardId);
-                    }
-
-                    // Clearing the buffer and returning keeps the terminator out of Text.
-                    _magcardId = string.Empty;
+                    // The time the handler took is not a gap in the burst. Returning keeps the
+                    // terminator out of Text.
+                    _magcardCur = DateTime.Now;
 
                     return;
                 }
+            }
+
+            // What trails a number in its burst, such as a carriage return after '?' or the start
+            // mark of another track, comes from the reader and is not typed input.
+            if (_magcardCaught)
+            {
+                return;
             }
 
             // Typed input: the character is appended only if RegexUtil.IsMatch accepts the result
@@ -180,12 +175,23 @@
                 this.Text = catchStr;
             }
             this.SelectionStart = this.Text.Length;
+        }
 
-            // Beyond 64 characters the oldest one is dropped, so the buffer keeps its latest 64.
-            if (_magcardId.Length > 64)
+        /// <summary>
+        /// Cuts a collected number down by the first mask of equal length: "12345678" with mask
+        /// "00111100" gives "3456". Without such a mask the number is returned as it is.
+        /// </summary>
+        /// <param name="magcardId"></param>
+        /// <returns></returns>
+        private string FilterMagcardId(string magcardId)
+        {
+            var mask = _magcardMasks.FirstOrDefault(item => item.Length == magcardId.Length);
+            if (mask == null)
             {
-                _magcardId = _magcardId.Substring(1, _magcardId.Length - 1);
+                return magcardId;
             }
+
+            return new string(magcardId.Where((item, i) => mask[i] == '1').ToArray());
         }
     }
 }
